Pending local balances can only be handed to the server one row at a time, and the caller never learns whether a row was accepted, refused or not sent. A row already handed over is sent again if asked. When an account has several pending values, an old one can overwrite a newer one on the server. We want a whole list of pending balances transferred in one call. Only the newest value per account is sent, and older ones are closed unsent but kept. Refused or unsent newest values stay pending. The call reports the counts, and each row shows its outcome.

Transferir on SaldoplanoLocal is the only step here that moves a pending value to the server. It checks Sige3RemotingCliente.IsConnected, calls TransferirSaldo with refplano and valor, and on a true result sets deleted to Deleteds.Deleted and calls Update. It returns void, and both other paths fall through silently. Afterwards a caller can only look at deleted, which cannot separate a lost connection from a refusal.

The method also never looks at deleted before sending. A row that has been accepted is still an ordinary object, and a second call pushes the same valor again. That is harmless only if nothing newer has reached the account in between. Since a remote transfer sets a balance rather than adding to it, a stale resend silently replaces a good figure with an old one.

That set semantics is the heart of the problem. The existing comment speaks of a successful remote set, and I know that the remoting side calls SetSaldoDestribuido with the account and the value, and turns to InsertIfNotExists when that reports failure. The client creates a SaldoplanoLocal with refplano, valor and motivo, so nothing in that creation stops one account from gathering several pending rows while the server is away.

Take three rows: ID 11 for refplano 7 with valor 100, ID 12 for refplano 8 with valor 40, and ID 15 for refplano 7 with valor 250. Suppose a caller loops over them with the present method and the call for row 11 returns false while the other two return true. Row 11 stays pending with 100, and the server holds 250. On the next pass row 11 is accepted, and account 7 ends at 100. Every single call behaved as documented, yet the final balance is wrong.

A single row cannot prevent this, because it knows nothing about its neighbours. The list does, so the operation belongs on SaldoplanoLocalList, as TransferirPendentes. It walks the list, skips rows that are no longer pending, skips rows for which a newer pending row of the same refplano exists, and sends what is left through the row's own Transferir. The remote call therefore stays in one place.

With the same three rows in that order, row 11 is passed over because row 15 is newer, row 12 is sent with 40, and row 15 first closes row 11 and then sends 250. If both are accepted, the summary says two transferred, one superseded, none refused and none pending. If row 15 is refused instead, it says one transferred, one superseded, one refused and one pending. A later call then sends 250 again and never 100.

The order inside that step matters. I close the older rows before sending the newest one, not after. If the work stops between the two, the newest row is still pending and carries the right figure. The other order leaves a window where the newest is already closed and an older one is still open, which is exactly the state that produces the overwrite. Closing early loses no value that should ever be sent, and the older rows are only marked Deleted and saved, so they remain stored.

Newest is decided by ID, not by UPD. UPD is a timestamp, and saving a row may well restamp it, so it says little about when the value was recorded. The ID probably grows with each insertion in the local database, and that should be confirmed against the table definition. The comparison is strict on both sides: rows with equal IDs do not supersede each other and are sent in list order. That also avoids closing a stored row through a second instance carrying the same ID and then failing to send it.

I could have sent every row sorted by age, so that the last one wins. That is simpler to explain, but it fails as soon as an older row is refused and a newer one accepted, because the older one remains pending for the next pass. Adding the pending values together would be wrong as well, since each is a complete balance and not a movement.

Transferir keeps its name and its void return, because a different return type could break code that passes it as a delegate. What changes for its callers is that a row already marked Deleted is now ignored, and that the new Transferencia field records the outcome. The field follows the same public field and enum pairing as Error and Errors. It starts at NaoTentada, and an ignored call leaves it alone, so a row accepted a moment ago still reads Aceita after a second call.

Connection handling stays conservative. The list loop tests IsConnected before each row, so a list handled while disconnected sends nothing, closes nothing and simply reports how many rows are pending. If the connection drops midway, the loop ends and the remaining accounts are untouched. If it drops between the loop's test and the row's own test, that row is marked SemConexao and stays pending; its older siblings are already closed, which is safe for the reason given above. If TransferirSaldo throws, the exception passes through as it does today, and a later call can continue from the rows still open.

The summary needs four counts rather than one success flag. A refused row is counted under Recusados and again under Pendentes, because it is both, and I say so in the comment on the class. Pendentes is counted in a separate pass at the end, so it also covers rows the loop never reached. A caller that wants to name the accounts concerned can read Transferencia on each item.

The check for a newer row scans the list for each candidate, so the work grows with the square of the list length. A dictionary keyed by account would avoid that, but it would tie the code to a particular key type and add bookkeeping for what are probably short lists of leftovers. Two small private helpers using plain loops match the way the lookups in this class are already written. The file's opening comment describes Transferir and what the lists offer, so it has to mention the new behaviour too.

Tests should pin down the three-row case in both list orders, asserting that 250 is the only value sent for account 7. They should cover a refusal of the newest row followed by a second call, a disconnected list where no row changes, and a connection lost partway through. One more should call Transferir twice on an accepted row and expect a single remote call. TransferirSaldo is used here as a static call, so such tests probably need a test server or a seam in the client.

@@ -2,9 +2,11 @@
  * Entity and list classes for balance rows per plan account. Saldoplano holds a balance (saldo)
  * for refPlano, and SaldoplanoLocal holds a pending value with a reason (motivo) kept in the local
  * database. Both constructors mark new rows not deleted, stamp UPD with the current time and set
- * USR and PC to 0. SaldoplanoLocal.Transferir pushes its value through
- * Sige3RemotingCliente.TransferirSaldo and, on success, marks the row deleted and saves it. The
- * lists add lookup by ID and an object-typed copy of their items.
+ * USR and PC to 0. SaldoplanoLocal.Transferir pushes the value of a row that is still pending
+ * through Sige3RemotingCliente.TransferirSaldo and, on success, marks the row deleted and saves
+ * it. SaldoplanoLocalList.TransferirPendentes does this for a whole list, sending only the newest
+ * pending value of each account, and returns the counts in a TransferenciaResumo. The lists add
+ * lookup by ID and an object-typed copy of their items.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,18 @@
     }
 
 
+    /// <summary>
+    /// What one call of SaldoplanoLocalList.TransferirPendentes did. A refused row is counted in
+    /// Recusados and also in Pendentes, because it stays open for a later call.
+    /// </summary>
+    public class TransferenciaResumo
+    {
+        public int Transferidos { get; internal set; }
+        public int Substituidos { get; internal set; }
+        public int Recusados { get; internal set; }
+        public int Pendentes { get; internal set; }
+    }
+
     public class SaldoplanoLocal : destSaldoLocal
     {
 
@@ -196,6 +210,21 @@
             none,
             Tiponull,
             DescricaoNull,
+        }
+
+        /// <summary>
+        /// Outcome of the last transfer tried on this instance; every new instance starts at
+        /// NaoTentada.
+        /// </summary>
+        public Transferencias Transferencia;
+
+        public enum Transferencias
+        {
+            NaoTentada,
+            SemConexao,
+            Recusada,
+            Aceita,
+            Substituida,
         }
 
         public SaldoplanoLocal(Sige3Database db)
@@ -247,26 +276,45 @@
         {
             return new SaldoplanoLocalList(Database);
         }
+
+        /// <summary>
+        /// True until the row is marked Deleted, whether by a transfer or by anything else.
+        /// </summary>
+        internal bool Pendente
+        {
+            get { return deleted != Deleteds.Deleted; }
+        }
+
         public override string DisplayName
         {
             get { return ""; }
         }
 
         /// <summary>
-        /// Does nothing while disconnected. After a successful remote set the row is marked Deleted
+        /// Does nothing on a row already marked Deleted, so an accepted value is not sent twice, and
+        /// sends nothing while disconnected. After a successful remote set the row is marked Deleted
         /// and saved, so it is kept rather than removed; when the remote call fails or returns
-        /// false, the row is left as it was.
+        /// false, the row stays pending. The outcome is left in Transferencia.
         /// </summary>
         public void Transferir()
         {
-            if (Sige3RemotingCliente.IsConnected)
-            {
-                if (Sige3RemotingCliente.TransferirSaldo(this.refplano, this.valor))
-                {
-                    deleted = Deleteds.Deleted;
-                    Update();
-                }
-            }
+            if (!Pendente) return;
+            if (!Sige3RemotingCliente.IsConnected)
+                Transferencia = Transferencias.SemConexao;
+            else if (Sige3RemotingCliente.TransferirSaldo(this.refplano, this.valor))
+                Encerrar(Transferencias.Aceita);
+            else
+                Transferencia = Transferencias.Recusada;
+        }
+
+        /// <summary>
+        /// Marks the row Deleted and saves it, so that it no longer counts as pending.
+        /// </summary>
+        internal void Encerrar(Transferencias resultado)
+        {
+            Transferencia = resultado;
+            deleted = Deleteds.Deleted;
+            Update();
         }
     }
 
@@ -282,6 +330,32 @@
             return new SaldoplanoLocal(database);
         }
 
+        /// <summary>
+        /// Sends the newest pending value of each account in this list. Older pending rows of the
+        /// account are closed before the send, so an interruption can never leave an old value open
+        /// behind a newer one already accepted. Stops when the connection is lost.
+        /// </summary>
+        public TransferenciaResumo TransferirPendentes()
+        {
+            var resumo = new TransferenciaResumo();
+            for (int i = 0; i < Count && Sige3RemotingCliente.IsConnected; i++)
+            {
+                SaldoplanoLocal item = this[i];
+                if (!item.Pendente || TemMaisRecente(item)) continue;
+                resumo.Substituidos += EncerrarAnteriores(item);
+                item.Transferir();
+                if (item.Transferencia == SaldoplanoLocal.Transferencias.Aceita)
+                    resumo.Transferidos++;
+                else if (item.Transferencia == SaldoplanoLocal.Transferencias.Recusada)
+                    resumo.Recusados++;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Pendente) resumo.Pendentes++;
+            }
+            return resumo;
+        }
+
         public List<object> AsGeneric
         {
             get { return GetAsGeneric(); }
@@ -304,6 +378,37 @@
             return IndexOfID(SaldoplanoLocal.ID);
         }
 
+        /// <summary>
+        /// A higher ID counts as newer. Rows with equal IDs do not supersede each other.
+        /// </summary>
+        private bool TemMaisRecente(SaldoplanoLocal item)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Pendente && this[i].refplano == item.refplano && this[i].ID > item.ID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes, without sending them, the pending rows of the same account that are older than
+        /// item, and returns how many there were.
+        /// </summary>
+        private int EncerrarAnteriores(SaldoplanoLocal item)
+        {
+            int rvalor = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Pendente && this[i].refplano == item.refplano && this[i].ID < item.ID)
+                {
+                    this[i].Encerrar(SaldoplanoLocal.Transferencias.Substituida);
+                    rvalor++;
+                }
+            }
+            return rvalor;
+        }
+
         public int IndexOfID(long ID)
         {
             int rvalor = -1;
